The plan class repeats itself in two spots. Merging loaded settings applies the expand info twice in a row with identical code, and the all-win pause decision in GetBetData spells out the same group update in two opposite branches behind one very long condition. Each rule should be stated once and be easy to read, with the merged settings and every group's pause state coming out as they do today.

In SetConf, the step that creates ExpandInfo on demand and passes the loaded values to SetInfo is followed directly by a second, identical step. By the time the second one runs, this.ExpandInfo already exists, so its creation branch has nothing to do and the only effect is another SetInfo call with the same argument. It reads like a paste slip, and anyone changing how expand info is merged has to notice both copies. In GetBetData, the AllWinAdd part searches for a group with Find, compares the result with null, and then runs one of two ForEach calls that differ only in true and false.

For the expand info I keep the first step and drop the repeat. Moving the step into a helper would make sense if two callers needed it, but here a single occurrence is all the method needs. The one thing to check is SetInfo itself. It is probably a plain copy of values, in which case calling it once or twice with the same source gives the same state. If it accumulated anything, the second call would already be adding the same content twice, so that is worth confirming before relying on equivalence.

For the pause decision, the question is really a yes or no: is there an open group with pending lost bets that is not at its cut end and did not win last time? Exists asks exactly that, and the answer is the value every WinStop should take. I store it in a local and assign it in one ForEach. The local matters: the answer has to be settled over the whole list before any flag is written, as it is now. I keep the five conditions in their present order, one per line, because the null test on O_LostBetContent must still come before its Count is read.

Take two groups with AllWinAdd on. The first is open, has two entries in O_LostBetContent, is not at its cut end and has O_LastIsWin false; the second is closed. Today Find returns the first group, the comparison with null is true, and both groups get WinStop true. With the new lines Exists returns true and both get true. If the first group's O_LastIsWin becomes true, Find returns null and both flags go to false; Exists returns false and the same assignment writes false to both.

An empty list still leaves nothing to assign, and a null ListGroup still fails at the first list call, so neither case shifts. With AllWinAdd off, the flags are still left alone. A test should pin the two-group cases above, plus one where O_LostBetContent is null, and should check that merging settings into a plan without expand info creates it and carries the loaded values over.

@@ -141,14 +141,6 @@
                 }
                 this.ExpandInfo.SetInfo(info.ExpandInfo);
             }
-            if (info.ExpandInfo != null)
-            {
-                if (this.ExpandInfo == null)
-                {
-                    ExpandInfo = new PlanExpandInfo();
-                }
-                this.ExpandInfo.SetInfo(info.ExpandInfo);
-            }
 
             this.S_Index = info.S_Index;
             this.S_PlanMode = info.S_PlanMode;
@@ -335,15 +327,16 @@
             // path.
             if (AllWinAdd)
             {
-                if (ListGroup.Find((a) => { return a.PlanInfo.S_OpenState && a.PlanInfo.O_LostBetContent != null && a.PlanInfo.O_LostBetContent.Count > 0 && !a.PlanInfo.BetMoney.IsCutEnd && !a.PlanInfo.O_LastIsWin; }) != null)
-                {
-                    ListGroup.ForEach((a) => { a.WinStop = true; });
-                }
-                else
-                {
-                    ListGroup.ForEach((a) => { a.WinStop = false; });
-
-                }
+                // Decided over the whole list before any flag is written.
+                bool hasPendingLoss = ListGroup.Exists((a) =>
+                {
+                    return a.PlanInfo.S_OpenState
+                        && a.PlanInfo.O_LostBetContent != null
+                        && a.PlanInfo.O_LostBetContent.Count > 0
+                        && !a.PlanInfo.BetMoney.IsCutEnd
+                        && !a.PlanInfo.O_LastIsWin;
+                });
+                ListGroup.ForEach((a) => { a.WinStop = hasPendingLoss; });
             }
             
             // The template builds the result keyed by string, using this plan and the WinStop
